The account lists cannot be narrowed by typing. The inherited text filter has no visible effect, because the adapter always counts and binds the whole list. Make filtering work: a term should keep entries whose reference, branch, sender, recipient or entry person contains it, ignoring case and surrounding spaces. Sender address and mobile should count too, except where option 2 hides them. A blank term restores everything. While filtered, an item's id must give its place in the full list and the item lookup must agree, so a tap can open the right record. Unfiltered behaviour stays as it is.

The adapter derives from ArrayAdapter, so it already exposes a Filter to anyone who asks for one, including a ListView with text filtering enabled. That inherited filter works on the item collection held by the base class. This adapter, however, answers Count from _lists.Count and binds each row from _lists[position], and neither looks at what the base class has filtered. The result is an entry point that exists and runs but never narrows what the user sees.

The inherited filter would not suit these records even if its result were honoured. It compares the typed text with the start of each item's string form or of words in it, whereas someone searching accounts thinks of a reference, a branch or a person. I therefore want a filter belonging to this adapter that knows which fields matter. The alternative is for each activity to build a shorter list and a fresh adapter. Collection, expense, payment and transfer search all construct this adapter, so that would repeat the same matching four times.

I keep _lists untouched and hold the matches as positions into it. A null _shown means no filter is in force, and then Count and the row lookup go straight to _lists as they do today, so a list that grows after construction is still counted live. Removing entries from _lists itself would be simpler to write, but the adapter holds the caller's own list object, and clearing the search could not bring back what had been dropped.

Positions become ambiguous as soon as rows are hidden. A caller that handles a tap by indexing its own list with the row position would open the wrong record while a filter is active. GetItemId currently returns the position, so I make it return the record's place in the full list; without a filter the two are equal and nothing changes. GetView uses the same mapping, and GetItem passes the mapped position to the base class, whose own items my filter never reorders. Activities that want to offer searching still have to be checked for handlers that rely on the row position rather than the id.

Take three entries whose references are C-101, C-102 and C-103 and whose branches are North, South and North, with no other searched field containing the term. Filtering by " north " today leaves Count at 3, and row 1 still binds C-102. Under the new lines the term is trimmed, the kept positions are 0 and 2, Count becomes 2, row 1 binds C-103, and GetItemId(1) returns 2. Filtering by a blank term afterwards brings Count back to 3 and GetItemId(1) back to 1.

The searched text is the relevant fields joined with line breaks, so a term cannot match by running from the end of one field into the start of the next. Plain concatenation also treats a missing value as empty. The file's header says that option 2 hides the address and mobile lines, so I leave those two out of the search in that case; otherwise a row could stay on screen for a reason the user cannot see. Expense, payment and transfer search pass 2, while collection search passes 1 and so gets both fields. Dates and the amount stay out of the search, since short digit strings would match a great many of them.

Filter calls PerformFiltering on a worker thread and PublishResults on the UI thread. The first must therefore only read the list and return its findings, and only the second may replace _shown and call NotifyDataSetChanged. The positions travel in a small Java.Lang.Object subclass because FilterResults.Values accepts nothing else. A blank term leaves Values null, which publishing reads as the whole list, while the reported count still covers every entry because an empty string is found in any text. I keep one filter instance per adapter so that a newer request can supersede an older one still waiting in it.

One limit remains. The kept positions are a snapshot, so a caller that removes entries from the list while a filter is active has to filter again before the rows are bound. The search screens construct new adapters for their lists, so this is probably not a practical concern, but any code that changes a list in place should be checked. The entry animation also still plays on each bind, so it will run again when the rows are narrowed; I leave that alone.

A test should pin down the three-entry example, including the count, the ids and the agreement between GetItem and the bound row. It should also cover a term in different case, a term with no match giving a count of 0, and a blank term restoring the list. A mobile number should match with option 1 and not with option 2. Finally, an adapter that has never been filtered should keep returning the position as the id and follow entries appended to its list in Count.

@@ -1,13 +1,15 @@
 /*
  * Binds a list of account entries to list rows, showing reference, date, branch, amount, sender
- * details, recipient and entry details. The adapter keeps its own reference to the list and takes
- * its count from it. GetView inflates a row only when no recycled view is supplied and writes
+ * details, recipient and entry details. The adapter keeps its own reference to the list and counts
+ * all of it, or only the matching entries while a text filter is in force. GetView inflates a row
+ * only when no recycled view is supplied and writes
  * every text field from the item at that position. When the option is 2 it hides the address and
  * mobile lines, and it starts an entry animation on each bind.
  */
 using Android.Content;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using Android.Views.Animations;
 
@@ -17,6 +19,9 @@
     {
         Context _context;
         private List<BO.Accounts_BO> _lists;
+        // Places in _lists of the entries that match the filter; null while no filter is in force.
+        private List<int> _shown;
+        private AccountsFilter _filter;
 
         int resource;        
         LayoutInflater inflater;
@@ -37,18 +42,22 @@
 
         public override long GetItemId(int position)
         {
-            // Item ids are simply positions, so an id follows the slot rather than the record and
-            // shifts when items are removed or reordered.
-            return position;
+            // An id is the record's place in the full list, which equals the position while no
+            // filter is in force. It shifts when items are removed or reordered.
+            return _shown == null ? position : _shown[position];
+        }
+        public override Java.Lang.Object GetItem(int position)
+        {
+            return base.GetItem((int)GetItemId(position));
         }
         public override int Count
         {
-            get { return _lists.Count; }
+            get { return _shown == null ? _lists.Count : _shown.Count; }
         }
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
-            BO.Accounts_BO _object = _lists[position];
+            BO.Accounts_BO _object = _lists[(int)GetItemId(position)];
                         
             // The inflater is fetched on the first GetView call and reused for every later row.
             if (inflater == null)
@@ -83,5 +92,59 @@
             _view.StartAnimation(AnimationUtils.LoadAnimation(_context, Resource.Animation.anim5));
             return _view;
         }
+
+        public override Filter Filter
+        {
+            get { return _filter ?? (_filter = new AccountsFilter(this)); }
+        }
+
+        private string SearchText(BO.Accounts_BO _object)
+        {
+            // The line breaks keep a term from matching across two fields.
+            string text = _object._ref + "\n" + _object._branch_nm + "\n" + _object._fr_nm + "\n" + _object._to_nm + "\n" + _object._enc_by;
+            // The address and mobile lines are hidden for option 2, so they are not searched then.
+            if (_option != 2)
+                text += "\n" + _object._fr_add + "\n" + _object._fr_mob;
+            return text;
+        }
+
+        class Matches : Java.Lang.Object
+        {
+            public List<int> Positions;
+        }
+
+        class AccountsFilter : Filter
+        {
+            private Adapter_Listview_Accounts _adapter;
+
+            public AccountsFilter(Adapter_Listview_Accounts adapter)
+            {
+                _adapter = adapter;
+            }
+
+            // Runs on a worker thread, so it only reads the list and hands its findings over.
+            protected override FilterResults PerformFiltering(Java.Lang.ICharSequence constraint)
+            {
+                string term = constraint == null ? "" : constraint.ToString().Trim();
+                List<int> positions = new List<int>();
+                for (int i = 0; i < _adapter._lists.Count; i++)
+                {
+                    if (_adapter.SearchText(_adapter._lists[i]).IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        positions.Add(i);
+                }
+                FilterResults results = new FilterResults();
+                results.Count = positions.Count;
+                // No values means no filter, so a blank term brings the whole list back.
+                results.Values = term == "" ? null : new Matches { Positions = positions };
+                return results;
+            }
+
+            protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
+            {
+                Matches matches = results.Values as Matches;
+                _adapter._shown = matches == null ? null : matches.Positions;
+                _adapter.NotifyDataSetChanged();
+            }
+        }
     }
 }
